When the port or timeout box holds a number that cannot be used, the form shows a raw exception dialog on every change and silently keeps the previous value. Connecting can then use a port or timeout the user no longer sees. Typing should raise no dialogs. An unusable entry must never leave an older value in force, and connecting must refuse it with the existing port or timeout message, putting the cursor in that box with its text selected. Ports above 65535 should be refused as invalid ports too, and digits from other scripts dropped like letters.

The port and timeout handlers both copy the text of their box into the bound ServerConnection as it changes. An empty box stores 0, otherwise non-digits are stripped and Convert.ToInt32 does the rest. The trouble starts when that conversion throws. The catch passes the FormatException or OverflowException to InfoBoxWPF.ShowError, and nothing is assigned, so the property keeps whatever it held before.

That leaves two faults with one cause. The box and the connection disagree, and the only explanation is a framework exception shown in the middle of typing. Since the handler runs on each text change, every further digit added to a number that is already too long raises the dialog again. The stale value is the worse half, because it is a perfectly valid number as far as Validate can tell.

Take a connection whose port is 8080, and paste 99999999999 over the box. Under the present lines nothing is stripped, the conversion overflows, an error appears, and Port is still 8080. Once the dialog is dismissed, the check for Port <= 0 passes, and so does the parse of host and port if the host is sound. The form then goes on with 8080 while the box shows eleven nines.

The timeout reaches the same state through ordinary typing. Enter 3000000000 digit by digit and the value follows along to 300000000; the last zero pushes it past int.MaxValue and the assignment is skipped. Timeout stays at 300000000, a tenth of what the box says, and it passes the positivity check. Here there is not even a later parse that might catch the mismatch.

The format failure comes from the stripping step. It filters with char.IsDigit, which accepts decimal digits from any script, while Convert.ToInt32 accepts only the ASCII ones. An Arabic-Indic digit appended to 8080 therefore survives the filter, fails the conversion, and again leaves 8080 behind. The filter promises something the parser does not honour, so I want it to keep only '0' to '9'. Such a digit then disappears from the box just as a letter does, and 8080 is both shown and stored.

For overflow I want the handlers to store 0. That is already what an empty box stores, the port label already drops its suffix for it, and Validate already refuses it for both fields. A separate marker for bad input would need its own state and its own check, and it could drift from the text in the same way. With 0, the connection itself says that there is no usable number.

The alternative the code suggests is to keep the catch and just show a friendlier text from Localizable. That would still interrupt typing, and it would still need the assignment to be corrected. The moment to complain is when the user asks to connect, because Validate has suitable messages for port and timeout at that point and can put focus on the box. Until then a half-finished entry deserves no dialog.

Both handlers need exactly the same steps, so one private method can strip the box and return either its number or 0, using int.TryParse. After the tighter filter, only an empty text or one above int.MaxValue can fail to parse, so no exception filter is needed. ProcessNumberTextFieldValueOnChange keeps its name and its _ModifiedByRefresh flag, which means rewriting the text still does not re-enter the handler that is running.

With those rules, pasting 99999999999 leaves the text as it is, since all of it is digits, and Port becomes 0. Connecting then stops at the port check with PortNumberIsNotValid. For 3000000000 in the timeout box, Timeout becomes 0 and TimeoutIsNotValid is shown. Shortening either entry to something that fits stores the new number on the next change, with nothing to clear first.

Validate has a gap of its own for ports that fit an int but not a port. With a normal web address as host, 70000 passes the Port <= 0 test and fails only when host and port are parsed together. The user gets PleaseProvideValidPort, which talks about the port, while focus goes to the host box. Testing against System.Net.IPEndPoint.MaxPort, which is 65535, in the first check gives 70000 the same message and the same focus as any other unusable port. The message for that case changes, and this is intended.

The combined parse stays, with its message and its focus on the host. Once the port is known to be in range, a failure there must come from the host, for example one that already carries a port of its own, so the host box is the right place to send the user. One side effect of the earlier check is that an unusual URI scheme, for which the parser might let a large number through, now stops at the range test. No server can listen on such a port, so nothing useful is lost.

I also want the port and timeout checks to select the text after focusing the box. A rejected entry may be a long run of digits, and with it selected the next keystroke replaces it. It is a single call in each of the two places, and I leave the host checks alone, because a mistyped address is usually corrected rather than retyped.

Valid input behaves as before: 443 is stored as 443, "80a8" is still reduced to 808, and "abc" still empties the box and stores 0. Subclasses such as TransferServerRegistrationControlWPF supply TestAndSaveConnectionAsync and raise the published result, and neither signature is touched. A caller that reads the bound connection while the box holds an oversized number now finds 0 there, as it already does for an empty box. Any subclass that replaces the whole save step would probably have to run Validate itself, which it needs to do today as well.

Tests should pin the bound value after each change: 8080 replaced by 99999999999 gives Port 0 with no dialog, 3000000000 gives Timeout 0, and a foreign digit after 8080 leaves 8080 in both box and property. For Validate the boundaries matter most: 0 and 65536 refused with focus on the port box, 1 and 65535 accepted by that check. A host that contains its own port, together with a port in range, should still end in the host box with PleaseProvideValidPort. The comments that describe the kept value, the empty case and the order of checks have to be brought into line at the same time.

@@ -1,6 +1,7 @@
 /*
  * Provides an abstract WPF form for entering a server host, port and timeout. Each edit is copied
- * into the bound ServerConnection, and the test button or Enter in the host box validates the
+ * into the bound ServerConnection, where a port or timeout that is not a usable number becomes 0
+ * so that validation rejects it. The test button or Enter in the host box validates the
  * values and connects. Setting ServerConnection pushes its values into the text boxes, with
  * _ModifiedByRefresh set so the TextChanged handlers don't write them back. Save checks the input,
  * installs a transfer proxy for the connection's URI as the current server, refreshes an expiring
@@ -211,33 +212,10 @@
 				return;
 			}
 
-			// An empty port is stored as 0, which hides the ":port" suffix in the URI label and is
-			// rejected by Validate.
-			if (string.IsNullOrEmpty(textBoxPortNumber.Text))
-			{
-				ServerConnection.Port = 0;
-				UpdateServerURIDisplayField();
-				return;
-			}
-
-			try
-			{
-				// Strips non-digits, e.g. "80a8" becomes "808". The rewrite is flagged, so this
-				// handler is not re-entered.
-				ProcessNumberTextFieldValueOnChange(textBoxPortNumber);
-
-				// Text like "abc" strips to empty and gives port 0. A digit string above
-				// int.MaxValue, e.g. "99999999999", throws OverflowException, so Port keeps its
-				// previous value and the error is shown.
-				if (string.IsNullOrEmpty(textBoxPortNumber.Text))
-					ServerConnection.Port = 0;
-				else
-					ServerConnection.Port = Convert.ToInt32(textBoxPortNumber.Text);
-			}
-			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
-			{
-				InfoBoxWPF.ShowError(ex);
-			}
+			// Text that gives no usable number is stored as 0, which hides the ":port" suffix in
+			// the URI label and is rejected by Validate. The previous port is never kept, so the
+			// connection cannot use a port that the box no longer shows.
+			ServerConnection.Port = ReadNumberTextField(textBoxPortNumber);
 
 			UpdateServerURIDisplayField();
 		}
@@ -350,8 +328,9 @@
 
         /// <summary>
         /// Stops at the first failing check, in this order: host present, host is an absolute URI,
-        /// port positive, host:port parses, timeout positive. A null connection fails without a
-        /// message.
+        /// port from 1 to 65535, host:port parses, timeout positive. A null connection fails
+        /// without a message. A port or timeout box without a usable number arrives here as 0, so
+        /// it is reported by the port or timeout check.
         /// </summary>
         protected bool Validate()
 		{
@@ -374,13 +353,19 @@
 				return false;
 			}
 
-			if (ServerConnection.Port <= 0)
+			// The upper bound is checked here rather than left to the URI parsing below, so that
+			// e.g. 70000 sends the user to the port box and not to the host box.
+			if (ServerConnection.Port <= 0 || ServerConnection.Port > System.Net.IPEndPoint.MaxPort)
 			{
 				InfoBoxWPF.ShowMessage(Localizable.Messages.PortNumberIsNotValid.Text);
 				textBoxPortNumber.Focus();
-				return false;
-			}
-
+				// Selecting the rejected text lets the first keystroke replace it.
+				textBoxPortNumber.SelectAll();
+				return false;
+			}
+
+			// The port is in range by now, so a failure comes from the host, e.g. one that already
+			// carries a port of its own.
 			if (!Uri.TryCreate($"{ServerConnection.Host}:{ServerConnection.Port}", UriKind.Absolute, out Uri _))
 			{
 				InfoBoxWPF.ShowWarning(Localizable.Messages.PleaseProvideValidPort.Text);
@@ -392,6 +377,7 @@
 			{
 				InfoBoxWPF.ShowMessage(Localizable.Messages.TimeoutIsNotValid.Text);
 				textBoxTimeout.Focus();
+				textBoxTimeout.SelectAll();
 				return false;
 			}
 
@@ -465,12 +451,29 @@
             }
         }
 
-        private void ProcessNumberTextFieldValueOnChange(TextBox textbox)
+		/// <summary>
+		/// Strips non-digits from the box and returns its number, or 0 when the box is empty or
+		/// holds more than an int can take. Validate rejects 0 for both port and timeout, and
+		/// shows the message for it when the user connects.
+		/// </summary>
+		private int ReadNumberTextField(TextBox textbox)
+		{
+			// "80a8" becomes "808" and "abc" becomes empty. The rewrite is flagged, so the calling
+			// TextChanged handler is not re-entered.
+			ProcessNumberTextFieldValueOnChange(textbox);
+
+			// Only ASCII digits are left, so parsing fails just for an empty text or one above
+			// int.MaxValue, e.g. "99999999999". Nothing is shown here, because the user may still
+			// be typing.
+			return int.TryParse(textbox.Text, out int number) ? number : 0;
+		}
+
+		private void ProcessNumberTextFieldValueOnChange(TextBox textbox)
 		{
 			var oldVal = textbox.Text;
-			// char.IsDigit also accepts non-ASCII decimal digits such as Arabic-Indic ones, which
-			// Convert.ToInt32 then rejects with FormatException, caught by the callers.
-			var digitsOnly = new string(oldVal.Where(char.IsDigit).ToArray());
+			// char.IsDigit would also keep non-ASCII decimal digits such as Arabic-Indic ones,
+			// which int.TryParse does not accept.
+			var digitsOnly = new string(oldVal.Where(c => c >= '0' && c <= '9').ToArray());
 			if (digitsOnly != oldVal)
 			{
 				_ModifiedByRefresh = true;
@@ -486,27 +489,10 @@
 				return;
 			}
 
-			// An empty timeout is stored as 0 and later rejected by Validate. The URI label is not
-			// refreshed here because it shows only host and port.
-			if (string.IsNullOrEmpty(textBoxTimeout.Text))
-			{
-				ServerConnection.Timeout = 0;
-				return;
-			}
-
-			try
-			{
-				ProcessNumberTextFieldValueOnChange(textBoxTimeout);
-
-				if (string.IsNullOrEmpty(textBoxTimeout.Text))
-					ServerConnection.Timeout = 0;
-				else
-					ServerConnection.Timeout = Convert.ToInt32(textBoxTimeout.Text);
-			}
-			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
-			{
-				InfoBoxWPF.ShowError(ex);
-			}
+			// Text that gives no usable number is stored as 0 and later rejected by Validate, so
+			// the previous timeout is never kept. The URI label is not refreshed here because it
+			// shows only host and port.
+			ServerConnection.Timeout = ReadNumberTextField(textBoxTimeout);
 		}
 
 		private void UpdateServerURIDisplayField()
